The exposure helper in the test support starts an exposure, waits up to 20 seconds for ImageReady and then reads ImageArray whether or not the wait succeeded. If the camera never becomes ready, the test fails later and somewhere else, with whatever the driver does when asked for an image it does not have. Tests need a way to wait that fails at the point of the timeout and names what never happened. Exposing should use it. The waiting should stay in one loop that measures elapsed time instead of reading the wall clock.

Today `WaitFor` is the only place in the support class that blocks. It records a wall-clock deadline with `DateTime.Now.AddSeconds(seconds)` and loops while `done()` is false and the deadline has not passed. Each round it pumps window messages with `Application.DoEvents()` and sleeps 10 ms. At the end it returns `done()` once more. Callers get a bool and decide for themselves what a false result means.

`Expose` is the main such caller, and it ignores the bool. It calls `StartExposure(seconds, true)`, waits up to 20 seconds for `camera.ImageReady` and then casts `camera.ImageArray` to `int[,]` without looking at what the wait returned. If the exposure never completes, the test probably ends with an exception raised by the driver's `ImageArray` getter, or it reads a stale image from an earlier exposure. Neither says "the exposure did not finish". A hung exposure is exactly what these helpers should catch, because the whole point of pumping messages while waiting is to behave as a real client does.

The fix I want is one waiting loop with two faces. `WaitFor` keeps its present signature and result, because test code calls it and may rely on getting false back. Next to it I add a variant that takes a short description of what is awaited and throws `TimeoutException` when the loop gives up. It does not duplicate the loop. It calls `WaitFor` and turns a false result into the exception, so the timing logic lives in one place. `Expose` then uses the throwing variant, and its last line can only be reached once `ImageReady` has been seen.

I considered two alternatives. One is to give `Expose` its own `if (!WaitFor(...)) throw`. That works for one caller, but every test that waits on a camera state would then write the same check and word its own message. Another is to make `WaitFor` itself throw. That would break any test that asserts a wait does not come true, such as checking that an aborted exposure never reports ready. Keeping the bool version and layering the failing one on top avoids both problems.

While the loop is the single timing authority, I also want it to measure elapsed time instead of comparing against `DateTime.Now`. A wall-clock deadline moves if the system clock is adjusted mid-wait, so a test could give up early or hang for much longer than asked. A `Stopwatch` started at entry and compared against `TimeSpan.FromSeconds(seconds)` says what is meant: wait this long. It needs `System.Diagnostics`, which the file does not import yet. The loop condition and the final `return done()` stay the same, so a condition that turns true on the very last check still counts as success, as it does today.

Two examples. `WaitFor(() => false, 0.05)` returns false after roughly 50 ms under both versions. The new one just counts the 50 ms on the stopwatch instead of against the clock. `Expose(camera, 1)` on a camera whose `ImageReady` never becomes true waits 20 seconds under both versions. Today it then reads `ImageArray` and fails, or does not fail, depending on the driver. Afterwards it throws `TimeoutException` with the message "No ImageReady after a 1 s exposure within 20 s.", built from the exposure length and the fixed 20-second ceiling. When `ImageReady` does come in time, both versions return the same array.

There are some edge cases. The number in the message is formatted in the current culture, so 0.5 may appear as "0,5". That matters only to a reader, since no test should compare that text. A zero or negative timeout still checks `done()` at least twice and pumps nothing, the same as before. Because the throwing variant calls `WaitFor`, window timers such as the one `OnDialog` starts keep ticking during the wait, so a dialog raised by the driver during an exposure is still handed to the test's action while `Expose` blocks.

Nothing outside the support class has to change. `Expose` keeps its signature and return type. `WaitFor` keeps its signature and meaning. The only difference a caller can see is that an exposure that never becomes ready now ends in a `TimeoutException` from `Expose` instead of whatever `ImageArray` did. I also adjust the comment above `Expose` so it states that a missing image fails there.

A test should pin both faces. With a condition that never turns true and a small timeout, `WaitFor` should return false, and the throwing variant should raise `TimeoutException` whose message contains the supplied description. With a condition that becomes true after a few polls, both should return normally. For `Expose`, a short exposure on the stand-in camera should still yield an array with the expected dimensions.

@@ -1,5 +1,6 @@
 using ASCOM.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,22 +43,33 @@
         }
 
         // Starts an exposure and waits for ImageReady as a client does, pumping window messages.
+        // An exposure that never becomes ready fails here, not later at ImageArray.
         public static int[,] Expose(Camera camera, double seconds)
         {
             camera.StartExposure(seconds, true);
-            WaitFor(() => camera.ImageReady, 20);
+            Until(() => camera.ImageReady, 20, "ImageReady after a " + seconds + " s exposure");
             return (int[,])camera.ImageArray;
         }
 
+        // Pumps window messages on this thread, so its timers and dialogs keep running, until
+        // done holds or the time runs out; done decides the result once more at the end.
         public static bool WaitFor(Func<bool> done, double seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            while (!done() && clock.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        // As WaitFor, but running out of time throws, naming what never came.
+        public static void Until(Func<bool> done, double seconds, string what)
+        {
+            if (!WaitFor(done, seconds))
+                throw new TimeoutException("No " + what + " within " + seconds + " s.");
         }
 
         // Hands every modal window the code opens (dialogs, message boxes) to act, on this
